The quest log gives no lasting sign of which quest is chosen. Clicking an item makes the Complete and Abort buttons appear, but the list itself marks nothing, so with several quests a player can easily finish or abort the wrong one. There is also no way to take a choice back by clicking in the list. The chosen quest's text should stand out in a color that can be set in the inspector, with a sensible default for panels already set up. Clicking the chosen quest again should clear the choice and hide both buttons.

Today a click on an item runs SelectQuest with that item's quest. The method stores the quest in m_selectedQuest and shows _CompleteButton and _AbortButton when the argument is not null. Nothing in it touches the item that was clicked. The two buttons say that some quest is chosen, but not which one, and that is the one fact a player needs before pressing Abort.

The second gap sits in the same path. Every item's listener passes its own quest, which comes from iterating ActiveQuests, so a click on an item always ends in a choice. The only call that clears it is the SelectQuest(null) that follows the loop filling the list. A player who clicked an item just to look is left with both buttons showing until the list is filled again.

The cause is that the selection knows only the quest and not its item. I want the selection to carry the item's Text along with the quest. The loop already fetches that component to write the quest's name and notes, so it can keep it in a local and hand it to the listener. Both locals are declared inside the loop body, so each listener captures its own Text.

I considered leaning on the Button's own transition colors. Their selected state follows the EventSystem's focus, though, and pressing another control moves that focus away, so the mark would fade just as the player reaches for Complete or Abort. Tinting the button's target graphic is another route, but the code here says nothing about what graphic the prefab has, whereas it already depends on a Text child. Bold type would need no color setting, but it can change the line width and wrap long notes differently. A text color avoids all of that.

The color belongs in a serialized field beside _QuestItemPrefab, with an initializer. The default matters: an example scene builds this panel from code, and panels that are already serialized have no stored value for the field, so in both cases Unity keeps the initializer's value. I choose a warm yellow, (1, 0.8, 0.2). A project whose item text is already close to that can pick another in the inspector.

To take the highlight off again, I remember the color the Text had just before it was marked and put that back, rather than assuming white or reading the prefab. The order is important: the previous item must be restored before the next one's color is recorded. The toggle handles a click on the same item separately, so a highlighted color is never recorded as the normal one. Comparing the Text rather than the quest ties the toggle to the item that was actually clicked.

Take two items, A and B, with white text. Under the present lines, clicking A shows both buttons and leaves both texts white; clicking B then looks exactly the same, though m_selectedQuest has moved; clicking B again changes nothing. Under the new lines, clicking A turns its text to (1, 0.8, 0.2) and shows the buttons. Clicking B returns A to white and marks B. Clicking B once more returns it to white, sets m_selectedQuest to null and hides both buttons.

Refilling the list needs some care, because the remembered Text then belongs to an item from the previous fill. The clearing call after the loop now passes null for both arguments, so the old Text gets its color back and the reference is dropped. If that item has already been destroyed, Unity's null comparison treats it as null and the restore is skipped. Newly created items are never highlighted, and the choice is still cleared on every fill, as it is now. The HUD opens the panel through a plain Open() call, and that call needs no change, because SelectQuest is private and only its own signature grows.

A test should fill the list with two quests and invoke the items' onClick events. It should check that exactly one text has the highlight color after each choice, that the earlier item gets its own color back, using a prefab color other than white, and that a second click on the chosen item hides both buttons. One more case should choose a quest, refill the list, and check that no item is marked and that a first click on a new item chooses it. The class summary and the comment on SelectQuest should mention the highlight too, since both describe what choosing a quest does.

@@ -4,7 +4,7 @@
 namespace EvnoVia
 {
     /// <summary>
-    /// Lists the active quests; the chosen one can be completed or aborted.
+    /// Lists the active quests; the chosen one is highlighted and can be completed or aborted.
     /// </summary>
     public class QuestLogPanel : ClosablePanel
     {
@@ -13,6 +13,12 @@
         /// </summary>
         [SerializeField]
         public Button _QuestItemPrefab;
+
+        /// <summary>
+        /// Text color of the chosen quest's item.
+        /// </summary>
+        [SerializeField]
+        public Color _SelectedTextColor = new Color(1f, 0.8f, 0.2f);
 
         [SerializeField]
         public RectTransform _QuestList;
@@ -24,6 +30,16 @@
         public Button _AbortButton;
 
         private PlayerSessionDAO.ActiveQuestDAO m_selectedQuest;
+
+        /// <summary>
+        /// Text of the chosen quest's item, null while no quest is chosen.
+        /// </summary>
+        private Text m_selectedText;
+
+        /// <summary>
+        /// The color m_selectedText had before it was highlighted.
+        /// </summary>
+        private Color m_normalTextColor;
 
         public void Open()
         {
@@ -50,18 +66,47 @@
             foreach (PlayerSessionDAO.ActiveQuestDAO quest in QuestManager.DAO.ActiveQuests)
             {
                 Button item = Instantiate(_QuestItemPrefab, _QuestList);
-                item.GetComponentInChildren<Text>().text = QuestManager.QuestList[quest.QuestIndex] + (string.IsNullOrEmpty(quest.PlayerNotes) ? "" : "\n" + quest.PlayerNotes);
-                item.onClick.AddListener(() => SelectQuest(quest));
+                Text itemText = item.GetComponentInChildren<Text>();
+                itemText.text = QuestManager.QuestList[quest.QuestIndex] + (string.IsNullOrEmpty(quest.PlayerNotes) ? "" : "\n" + quest.PlayerNotes);
+                item.onClick.AddListener(() => ToggleQuest(quest, itemText));
             }
 
-            SelectQuest(null);
+            SelectQuest(null, null);
         }
 
         /// <summary>
-        /// Complete and Abort show only while a quest is chosen.
+        /// A click on the chosen item clears the choice, a click on any other moves it there.
         /// </summary>
-        private void SelectQuest(PlayerSessionDAO.ActiveQuestDAO quest)
+        private void ToggleQuest(PlayerSessionDAO.ActiveQuestDAO quest, Text itemText)
         {
+            if (itemText == m_selectedText)
+                SelectQuest(null, null);
+            else
+                SelectQuest(quest, itemText);
+        }
+
+        /// <summary>
+        /// The previous item gets its own color back before the new one is highlighted.
+        /// </summary>
+        private void HighlightItem(Text itemText)
+        {
+            if (m_selectedText != null)
+                m_selectedText.color = m_normalTextColor;
+
+            m_selectedText = itemText;
+            if (itemText != null)
+            {
+                m_normalTextColor = itemText.color;
+                itemText.color = _SelectedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Complete and Abort show only while a quest is chosen, and only its item is highlighted.
+        /// </summary>
+        private void SelectQuest(PlayerSessionDAO.ActiveQuestDAO quest, Text itemText)
+        {
+            HighlightItem(itemText);
             m_selectedQuest = quest;
             _CompleteButton.gameObject.SetActive(quest != null);
             _AbortButton.gameObject.SetActive(quest != null);
